The test cache table can only be added to. When a second source carries a row whose itemID is already loaded, the load stops there with an ArgumentException and the rows after it are never stored. This makes it impossible to lay a small table of corrected rows over a base table. I'd like an opt-in way to have a later row take the place of the stored one, in all three loaders. A replacing row should keep the formationGetID of the row it replaces, so those numbers stay distinct. By default, repeats must keep failing exactly as today.

All three loaders finish a row the same way: they fill a record, then hand it to Dic_T_TestCache_New.Add under its itemID. Dictionary.Add refuses a key that is already present, so the first repeated itemID raises an ArgumentException in the middle of the loop. Whatever was stored before that row stays, and whatever follows it is never read. As the dictionary is shared, it makes no difference whether the repeat comes from the same source or from an earlier load.

For a single base table that strictness is useful, because a repeated itemID there is most likely a mistake in the data. It gets in the way once somebody wants to layer tables, with a full one first and a short one of corrected rows after it. The short table consists of repeats by design, so today it fails on its first row. The class has no means of telling the two situations apart, and only the caller knows which one applies. That calls for an explicit choice, with the strict behaviour as the default.

I put the choice in a boolean property on the table, ReplaceRepeatedRows, which starts out false. An extra optional parameter on each loader would also work, but it would alter three public signatures and repeat the same decision three times. With the property, a caller loads the base table, switches it on and loads the corrections. It can be switched off again afterwards, so the setting can still differ from load to load. Simply swapping Add for an indexer assignment everywhere would be shorter, but it would silently hide repeats that currently fail loudly.

The detail that needs care is formationGetID. InitData sets it from the dictionary's Count before the row's fields are read, which gives distinct numbers only as long as every row makes the dictionary grow. A replacement does not. If the replacing record kept the number it was given, the next new row would see the same Count and receive the same number. So the replacing record takes over the formationGetID of the record it displaces. The other two loaders probably number their rows the same way, and doing this at the point of storing covers them whichever way they do it.

Take a base load with itemIDs 10, 11 and 12, which get formationGetID 0, 1 and 2. A second InitData call brings rows 11 and 13. Under the present lines row 11 is numbered 3, Add throws, and 13 never reaches the table. With the property on, row 11 replaces the stored record and takes number 1, Count stays at 3, and row 13 is then added with number 3. With the property left off, the second call throws on row 11 exactly as it does now.

The storing step moves into one private method, StoreRow, so the three loaders cannot drift apart on this rule. It looks for a stored record only when the property is on; otherwise it goes straight to Add, which keeps the exception type and the moment it is raised. Storing still happens after the row's reads, so a row that fails to read leaves the earlier record untouched. The comments that state the repeat rule as absolute have to mention the property, as does the one on numbering in InitData.

Two consequences are worth knowing. With the property on, a repeat inside one source is accepted as well, and the last such row wins. Also, a replacement stores a new object, so code that holds a record from an earlier lookup keeps the old one until it looks the code up again. Global loads this table through a single InitData call, and the table test reads msgTitleBar through GetText; neither touches the property, so both get what they get today.

A test should pin down both modes. With the default, a repeated itemID still throws ArgumentException and the first record survives. With the property on, a lookup returns the later record with the earlier formationGetID, rows after the repeat are present, and all formationGetID values are distinct. Running the second case through each of the three loaders is worthwhile, since each has its own call to the storing step.

@@ -13,11 +13,35 @@
 public partial class T_TestCache_New
 {
     /// <summary>
-    /// Shared by every loader and lookup; keys come from each record's itemID, so a repeated itemID
-    /// makes Dictionary.Add throw an ArgumentException and stops that load part-way, leaving
-    /// earlier rows in place.
+    /// Shared by every loader and lookup; keys come from each record's itemID. Unless
+    /// ReplaceRepeatedRows is set, a repeated itemID makes Dictionary.Add throw an
+    /// ArgumentException and stops that load part-way, leaving earlier rows in place.
     /// </summary>
     Dictionary<uint, T_Info_TestCache_New> Dic_T_TestCache_New = new Dictionary<uint, T_Info_TestCache_New>();
+    /// <summary>
+    /// Off by default. While it is on, a loaded row whose itemID is already stored replaces the
+    /// stored record instead of throwing, so a table of corrections can be loaded over a base
+    /// table. It applies to every loader, and to repeats within one source as well.
+    /// </summary>
+    public bool ReplaceRepeatedRows { get; set; }
+
+    /// <summary>
+    /// Stores one finished record for any of the loaders. A replacing record takes over the
+    /// formationGetID of the one it displaces: the dictionary does not grow in that case, so
+    /// keeping its own number would give the next new row the same one.
+    /// </summary>
+    void StoreRow(T_Info_TestCache_New info)
+    {
+        T_Info_TestCache_New stored;
+        if (ReplaceRepeatedRows && Dic_T_TestCache_New.TryGetValue(info.itemID, out stored))
+        {
+            info.formationGetID = stored.formationGetID;
+            Dic_T_TestCache_New[info.itemID] = info;
+            return;
+        }
+        Dic_T_TestCache_New.Add(info.itemID, info);
+    }
+
     /// <summary>
     /// One slot behind setRTPAtlas_4, setRTPAtlas_5 and setRTPAtlas_6 and the three getters; it
     /// stays null until a setter runs.
@@ -33,7 +57,8 @@
         {
             T_Info_TestCache_New info = new T_Info_TestCache_New();
             // Records the row's load position from the current dictionary size, and this counts
-            // across loaders: with 3 entries already stored, the next row gets 3.
+            // across loaders: with 3 entries already stored, the next row gets 3. A row that
+            // replaces a stored one gets that record's number in StoreRow instead.
             info.formationGetID = Dic_T_TestCache_New.Count;
             r.ReadKey("formation_ReqLevel", out info.itemID);
             r.ReadString("MSG_SEND_MAIL_SELF_MAIL", out info.msgTitleBar);
@@ -58,7 +83,7 @@
             r.ReadId("rtpLastLoginServer", out info.strIssuedUnique);
             // The insert comes after every field is read, so a read that throws leaves this row
             // out of the table.
-            Dic_T_TestCache_New.Add(info.itemID, info);
+            StoreRow(info);
             // Moves the reader on to the next row before AtEndOfStream is checked again.
             r.ReadLine();
          }
@@ -110,8 +135,8 @@
             r.ReadText("button_B", out info.strShareGetError);
             r.ReadNumber("OnKey", out info.strIssuedUnique);
             // Same duplicate-key rule as the other loaders: an itemID already stored by any
-            // earlier load throws here.
-            Dic_T_TestCache_New.Add(info.itemID, info);
+            // earlier load throws here unless ReplaceRepeatedRows is set.
+            StoreRow(info);
             r.ReadLine();
          }
     }
@@ -173,9 +198,9 @@
             r.ReadString("MSG_COUNTRYWAR_CHANGE_BASE_FAIL", out info.strShareInfo);
             r.ReadField("MSG_BATTLE_RESULT_REMAIN_ARMY_NUM_", out info.strShareGetError);
             r.ReadData("MSG_RANKING_RANK", out info.strIssuedUnique);
-            // Adds into the shared table; if this itemID is already present from any load, Add
-            // throws.
-            Dic_T_TestCache_New.Add(info.itemID, info);
+            // Stores into the shared table; if this itemID is already present from any load, this
+            // throws unless ReplaceRepeatedRows is set.
+            StoreRow(info);
             // Advances to the next row so the loop reaches the end of the stream.
             r.NextLine();
          }
